The program test fixture can only play the program's first start: whenever it starts over, the database file is deleted and admin signs in to an empty one. A test therefore has no way to check what a later start finds, such as whether stored records are still there, which company the sign-in picks up, or how things look to a user other than admin. Let a test call Restart() to start the program again on the database it already has, signing in admin unless another user name is given. Fresh() and the cleanup after each class must keep working as they do now.

The fixture stands in for a run of the program, and at present it knows only one kind of run. Fresh() calls Close(), and Close() does two jobs in one go: it resets DatabaseFactory and clears the static state, and it deletes the file at DatabasePath. Nothing separates ending the program from losing its data, so whatever a test stores is gone by the time anyone signs in again.

That leaves a gap in what the tests can say. AppInfo.User and AppInfo.Company are filled from queries, and those queries only ever run against a database made a moment before. Suppose a test saves a Company and wants to know whether the next sign-in takes it up. Today AppInfo.Company keeps whatever Fresh() finds at the beginning, and a second call to Fresh() drops the saved row before looking. The test can assign AppInfo.Company by hand, but then it proves only its own assignment.

The natural cut is inside Close(). I keep that name for ending the program: resetting the factory, emptying the client cache, clearing the user and company. Deleting the file moves to a small Drop() that calls Close() first. Fresh() and Dispose() both go through Drop(), so both still delete the file, and a new Restart() goes through Close() alone. The order shifts slightly, since the delete now comes after the static fields are cleared rather than straight after the reset. The reset still precedes it, which is what matters if the session holds the file open, and a failing delete would now leave the static state clean instead of half cleared.

A boolean on Fresh() for keeping the file would be shorter, but a call named Fresh that keeps old data reads badly in a test. A separate name also leaves the existing calls to database.Fresh() in the test classes exactly as they are. Signing in is the same work in both cases, so it moves to SignIn(userName), and the language, user and company are set in the same order as before.

The user name is the one thing worth choosing on a restart. A new database is only certain to hold admin, so Fresh() stays fixed on that name, whereas a database that a test has filled may hold others. I make it an optional parameter with admin as the default, and the literal becomes a constant because two places now need it. Take a test that saves a UserInfo whose UserName is "clerk". Under the present lines Fresh() deletes it and AppInfo.User is admin. With Restart("clerk") the file stays, the query matches the stored row, and AppInfo.User.UserName is "clerk"; with plain Restart() it is "admin", and the clerk row is still in the database.

An unknown name needs no special handling. First() throws when nothing matches, just as it does now if admin is missing, and a test that signs in a user it never stored should fail loudly. By then Close() has already run, so nobody is signed in, and a later Fresh() begins from a clean state anyway.

The client cache deserves care. Its comment ties the clearing to a fresh database, but a real process start loses the cache whatever the file holds. If Restart() left _list alone, a test could read clients from memory and believe they came from the file. The clearing therefore stays in Close(), and the comment has to speak of every start. Similarly, entities a test holds from before the restart belong to the ended session, so the description of Restart() tells the caller to query them again. I do not flush on the way out: a change that never reaches the database should be lost, as it would be when the program ends. Save stores its entity at once, and its comment can now say what that means for a restart.

One assumption rests on code elsewhere. DatabaseFactory probably creates the file only when it is absent and otherwise opens the one it finds, since the fixture speaks of a first start; this still has to be checked, because Restart() is worthless if the factory rebuilds the schema each time. The language goes back to Chinese on a restart as it does in Fresh(), so a test that switches it has to switch it again.

A test should pin down both directions. An entity stored through Save is found by a new query after Restart() and is absent after Fresh(). A stored second user becomes AppInfo.User when named, and admin does when no name is given. A Company saved into a database that has none is what AppInfo.Company holds after Restart(), while Fresh() brings back the initial value.

@@ -22,10 +22,14 @@
     /// <summary>
     /// A class fixture ([Collection("Program")] + IClassFixture&lt;ProgramDatabase&gt;): the test class gets a new
     /// ralletra-pms.db3 that DatabaseFactory makes from Database/ralletra-pms.sql as on the program's first start,
-    /// with admin signed in as Program.Main does after the login. Fresh() starts over within a class.
+    /// with admin signed in as Program.Main does after the login. Within a class Fresh() starts over with a new
+    /// database, and Restart() starts the program again on the one it has, as on any later start.
     /// </summary>
     public class ProgramDatabase : IDisposable
     {
+        /// <summary>The user that every new database has.</summary>
+        private const string Admin = "admin";
+
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -50,28 +54,55 @@
         /// <summary>Drops the database file and signs admin in to a new one.</summary>
         public void Fresh()
         {
+            Drop();
+            SignIn(Admin);
+        }
+
+        /// <summary>
+        /// Ends the program and starts it again on the database it has: what is stored there stays, what the
+        /// program only keeps in static state goes. Entities from before belong to the ended session: query
+        /// them again.
+        /// </summary>
+        /// <param name="userName">The user to sign in, who must be in the database already.</param>
+        public void Restart(string userName = Admin)
+        {
             Close();
+            SignIn(userName);
+        }
+
+        private static void SignIn(string userName)
+        {
             RainbowLocalizer.Language = LanguageStyle.Chinese;
-            AppInfo.User = DatabaseFactory.Current.Session.Query<UserInfo>().First(user => user.UserName == "admin");
+            AppInfo.User = DatabaseFactory.Current.Session.Query<UserInfo>().First(user => user.UserName == userName);
             AppInfo.Company = DatabaseFactory.Current.Session.Query<Company>().FirstOrDefault();
         }
 
+        /// <summary>Ends the program: its session and its static state go, the database file stays.</summary>
         private static void Close()
         {
             DatabaseFactory.Reset();
-            File.Delete(DatabasePath);
-            // the program caches its clients for its life: a fresh database starts without them
+            // the program caches its clients for its life: every start begins without them
             typeof(Client).GetField("_list", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             AppInfo.User = null;
             AppInfo.Company = null;
         }
 
+        /// <summary>Ends the program and deletes its database file: the next start is a first start.</summary>
+        private static void Drop()
+        {
+            Close();
+            File.Delete(DatabasePath);
+        }
+
         public void Dispose()
         {
-            Close();
+            Drop();
         }
 
-        /// <summary>Stores an entity in the program's database at once.</summary>
+        /// <summary>
+        /// Stores an entity in the program's database at once: it is still there after Restart(), but not after
+        /// Fresh().
+        /// </summary>
         public static T Save<T>(T entity)
         {
             DatabaseFactory.Current.Session.SaveOrUpdate(entity);
